When an upload stops partway through with an exception, for example because the network drops on the third receipt, the page shows the alert but leaves the summary labels unchanged. Receipts that were already sent and deleted still count as pending, and the sent count stays blank. The labels should always show what was actually sent before the failure, so the user knows how much is still left to send.

EnviarInformacion declares its three counters, iTotalOk, iTotalError and iTotalPendientes, inside the try block. It writes the three labels only as the last statements of that block. If anything throws inside the loop, control jumps straight to the catch block. That block hides the loading dialog and shows "No se pudo enviar la información al servidor". The finally block then re-enables the button. The label writes are skipped, but each successful receipt has already been deleted through App.Database.SendDataDeleteItemAsync before the next one is tried. The catch comment even says so. The result is that the screen lies. Take five pending receipts where two succeed and the third PostAsync throws. Today the page still reads "Comprobaciones por enviar: 5" and "Comprobaciones enviadas: " with no number, even though only three records remain locally. With the change it reads "Comprobaciones enviadas: 2", "Comprobaciones no enviadas: 0" and "Comprobaciones por enviar: 3".

The cause is only where the counters live and where the labels are written. I am moving the three declarations above the try and moving the label writes into the finally block, which already runs on both paths. Another option is to recompute the pending count from the database with RevisarComprobacionesPendientes in the catch. That would mean another blocking database call in an error path that may be failing because of the database. It also would not recover the sent count. The counters already hold exactly what happened, so reporting them is simpler and exact. iTotalOk is incremented only after the delete is awaited, so pendientes minus ok still equals what is left in storage.

One edge case is a failure before the pending list is read, for example if ComprobacionesPorEnviar itself throws. Writing the labels then would show "por enviar: 0", which is wrong because nothing was sent. I initialise iTotalPendientes to -1 and write the labels only when it is zero or more. In the normal path it is always assigned from the list count before the loop, so it is never negative there. When nothing is pending, the labels still become "enviadas: 0", "no enviadas: 0" and "por enviar: 0", as they do today. The successful path writes the same texts in the same order as before. The only difference is that this now happens inside finally, just after HideLoading.

The catch comment claims the labels are not updated, which will become false, so I am rewording it. I am extending the finally comment to mention the labels. The alert text, the dialog handling and the rule that only CTE_TRANSACCION_CORRECTA deletes a record all stay the same. A non-success HTTP status is still counted as neither sent nor failed. In the error case, the label update runs after the alert is dismissed, which is fine.

A test should fake a database with several pending items and make the post throw on a later item. It should then assert that the labels show the count sent before the throw and the reduced pending count. A second case should make the pending-list read throw and check that the labels keep their constructor text.

@@ -111,11 +111,15 @@
             // The button stays disabled until the finally block, which blocks a second tap from
             // starting an overlapping upload of the same records.
             botonEnviar.IsEnabled = false;
+
+            // The counters live outside the try block so the finally block can still report them
+            // when an exception stops the loop partway through. iTotalPendientes stays at -1 until
+            // the pending list has been read.
+            int iTotalOk = 0;
+            int iTotalError = 0;
+            int iTotalPendientes = -1;
             try
             {
-                int iTotalOk = 0;
-                int iTotalError = 0;
-                int iTotalPendientes = 0;
 
                 //obtenemos las solicitudes pendientes de ENVIAR
                 var objComprobacionesPorEnviar = App.Database.ComprobacionesPorEnviar();
@@ -213,24 +217,28 @@
                     }
                 }
 
-                labelCompEnviadasOk.Text = "Comprobaciones enviadas: " + iTotalOk;
-                labelCompEnviadasError.Text = "Comprobaciones no enviadas: " + iTotalError;
-                labelCompResumen.Text = "Comprobaciones por enviar: " + (iTotalPendientes - iTotalOk);
-
             }
             catch (Exception)
             {
                 // The loading dialog is hidden before the alert so it does not cover it. If the
-                // exception happens partway through, the labels are not updated, but records
-                // already deleted stay deleted.
+                // exception happens partway through, records already deleted stay deleted and the
+                // finally block reports them in the labels.
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Aviso", "No se pudo enviar la información al servidor", "Ok");
             }
             finally
             {
-                // This runs on both paths, so the dialog is always cleared and the button is
-                // enabled again.
+                // This runs on both paths, so the dialog is always cleared, the labels show what
+                // was sent before any failure and the button is enabled again.
                 UserDialogs.Instance.HideLoading();
+                // When the pending list could not be read nothing was sent, so the labels keep
+                // their previous text.
+                if (iTotalPendientes >= 0)
+                {
+                    labelCompEnviadasOk.Text = "Comprobaciones enviadas: " + iTotalOk;
+                    labelCompEnviadasError.Text = "Comprobaciones no enviadas: " + iTotalError;
+                    labelCompResumen.Text = "Comprobaciones por enviar: " + (iTotalPendientes - iTotalOk);
+                }
                 botonEnviar.IsEnabled = true;
             }
         }
